The reply-judging and Modbus error tests report failures poorly and leave gaps around the error paths. When a ComErrMk case fails, the control bytes in the reply print raw, so it is hard to tell which framing went wrong. The Modbus test checks only the result code of a refused or locked write. It never confirms that the refused value stayed out of the instrument and DataRD, or that a locked unit warns the operator. Nothing checks that ordinary error replies are never taken for key lock. Failures should name the protocol and the exact reply bytes.

The file tests the rules under TaskMgr, and much of it is about the error side. ComErrMk turns a raw reply into an Ecst result for each protocol. The Modbus theory drives a StandIn through writes that are refused or hit a locked unit. The key-lock fact checks that a key-lock reply raises msg039 and clears setChange. These are the parts I want to tighten, because they decide what the operator sees when an instrument says no.

The first weakness is in ComErrMkJudgesEachReply. It ends in a bare Assert.Equal(expected, Task(protocol).ComErrMk(1, reply)). When one of the twenty inline cases fails, xUnit prints the theory arguments, and the reply string holds raw \u0006, \u0015, \u0003 and, for RTU, \u0083 or \u0000. Those print as invisible or mangled characters. Two RTU cases such as "\u0001\u0083\u0003\u0000\u0000" and "\u0001\u0005\u0000\u0000\u0000" then look the same in a failure line. I want the failure to spell out the protocol, the reply with every control character shown as \uXXXX, the expected result and the result ComErrMk actually gave.

To do that I need a small private helper next to the Task factory. It turns a reply into readable text. Printable ASCII from 0x20 to 0x7E stays as it is, and anything else becomes a backslash, "u" and four hex digits. An empty reply becomes "(empty)", because an empty string in a message reads as nothing at all, and the empty reply is exactly the _NonRespon case. The helper uses string.Concat over Select, and System.Linq is already imported. I write it with string concatenation and ToString("X4") rather than an interpolated string, to stay with the plain constructs the file already uses.

With the helper in place, the theory's assertion becomes Assert.True(expected == actual, message), where message comes from string.Format. xUnit's Assert.Equal has no message overload for an enum, so Assert.True over the same comparison is the way to carry text. The check is no looser: it still requires equality and nothing else. Take the case with protocol 3 and reply "\u0001\u0083\u0003\u0000\u0000". If ComErrMk wrongly gave _NG, the failure today shows an Assert.Equal mismatch between _OutRange and _NG, with the reply printed raw. Afterwards it reads "protocol 3, reply \u0001\u0083\u0003\u0000\u0000: expected _OutRange but ComErrMk gave _NG". The comment above the call gains a line about this.

In the Modbus theory, Assert.True(task.Sendcomm.ConnectChk(1)) fails with only "Expected: True, Actual: False". When that happens, every other line in the test is moot, so the message should say that unit 1 did not answer ConnectChk and name both the protocol label and the StandIn arguments, for example "--protocol 3". That separates a framing problem from a StandIn that never came up.

The larger gap is what a refused write leaves behind. Today the test asserts that writing "0009" to item 3 gives _OutRange and that writing "0001" to item 7 gives _NonItem. Nothing checks that the refused value did not get into the instrument, or into DataRD as if it had been accepted. The successful write just above already shows the pattern for the accepted path: after "0064" both DataRD and standIn.Get hold 100. A refused write needs the mirror image. I take standIn.Get(1, 3) and DataRD for items 3 and 7 of unit 1 before the two writes, and check afterwards that all three are unchanged. I also check that the instrument still holds 253 for item 7, the value ConnectChk read into DataRD at the start. I declare the snapshots with var, because the exact value types of standIn.Get and DataRD come from elsewhere. The existing asserts compare them to int literals, so an equality against a value of the same type is safe whatever those types are. DataRD holds a key for every unit's items from CreateDictionary, as the dictionary test shows with its 96 times 12 keys, so indexing item 3 before any read cannot throw.

The locked unit is the other half of this. The key-lock fact shows that a key-lock reply passed straight to ComErrMk raises msg039. The Modbus theory opens a Dialogs scope but never looks inside it after unit 10 answers _KeyStat. OneItemWrite probably routes its reply through ComErrMk, so a real locked instrument should show the same message. I want that checked inside the existing using block, with a message naming unit 10, because a key lock that returns _KeyStat but warns nobody is the failure an operator would actually notice.

For the absent unit 5, the existing Assert.True on ComunicationError[5] gets a message saying that the read from the absent unit left the flag clear. I also add a check in the other direction. Unit 1 answered every request in this test, including the two it refused, and a refusal is a reply, not a lost link. So ComunicationError[1] should still be false. This rests on the flag being set only for a missing or unusable reply, which is what the unit 5 case and the name suggest. It is probably how Sendcomm treats it, but it still has to be confirmed against that code before the test is relied on.

In KeyLockReplyShowsMsg039AndDropsThePendingChange, the Assert.True on dialogs.Contains gets a message too, so a failure says the key-lock reply did not show msg039. The setChange check after the block stays exactly as it is.

Finally there is the negative side of key lock, which nothing covers. The protocol 2 framing uses ":018611" for _ATStat and ":018612..." for _KeyStat, and those differ in one digit. An off-by-one in the code table would turn an ordinary busy or out-of-range reply into a key-lock warning for the operator. I add a theory over error replies that the ComErrMk cases already name: protocol 0 "\u0015!4\u0003", protocol 2 ":018611" and ":018302", and protocol 3 "\u0001\u0083\u0003\u0000\u0000". For each one it asserts that the result is not _KeyStat and that msg039 does not appear in a Dialogs scope. Both messages name the protocol and the shown reply.

I keep this theory separate from ComErrMkJudgesEachReply and do not add a Dialogs scope to every case there. That theory is about the result code alone, and it runs today without a Dialogs scope. Changing its setup for all twenty cases would blur what it tests. The new theory only uses replies whose results are already fixed elsewhere, so it adds no new guess about the code table. It only pins down that those replies stay apart from key lock and its message.

Nothing else in the file changes. The item-list, text, roll, bit and dictionary tests are about values rather than error paths. Every existing expected value stays. Each assertion I rewrite keeps its comparison and only gains a message, and the new checks only add requirements. A caller of these tests, meaning the test runner, sees one more theory, OtherErrorRepliesDoNotShowTheKeyLockMessage, with four cases. The Modbus cases get stricter because of the new checks on unchanged values, msg039 and ComunicationError[1].

@@ -25,6 +25,19 @@
             task.OCK.Com.Protocol = protocol;
             task.CreateDictionary();
             return task;
+        }
+
+        /// <summary>
+        /// Writes a reply with every control or non-ASCII character as \uXXXX, so a failing case
+        /// names the exact bytes it was given instead of printing them raw.
+        /// </summary>
+        private static string Show(string reply)
+        {
+            if (reply.Length == 0)
+                return "(empty)";
+            return string.Concat(reply.Select(c => c < 0x20 || c > 0x7E
+                ? "\\u" + ((int)c).ToString("X4")
+                : c.ToString()));
         }
 
         // Each kind of reply in each protocol.
@@ -52,8 +65,12 @@
         public void ComErrMkJudgesEachReply(short protocol, string reply, Ecst expected)
         {
             // Every call passes unit 1. An empty reply gives _NonRespon in every protocol, and a
-            // short reply or an unknown code falls to _NG.
-            Assert.Equal(expected, Task(protocol).ComErrMk(1, reply));
+            // short reply or an unknown code falls to _NG. A failure names the protocol and the
+            // reply bytes, since the raw control characters do not print.
+            Ecst actual = Task(protocol).ComErrMk(1, reply);
+            Assert.True(expected == actual,
+                string.Format("protocol {0}, reply {1}: expected {2} but ComErrMk gave {3}",
+                    protocol, Show(reply), expected, actual));
         }
 
         // Real replies: reads, writes, range errors and key lock in the Modbus framings.
@@ -69,22 +86,40 @@
             using (var dialogs = new Dialogs())
             {
                 TaskMgr task = Ui.Task(protocol, 1);
-                Assert.True(task.Sendcomm.ConnectChk(1));
+                Assert.True(task.Sendcomm.ConnectChk(1),
+                    string.Format("unit 1 did not answer ConnectChk under {0} ({1})", protocol, args));
                 Assert.Equal(253, task.DataRD[Common.GetDicKey(1, 7)]);
                 // The value goes as hex text, so "0064" is 100, and the next lines find 100 both
                 // in DataRD and in the instrument itself.
                 Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 6, 0, "0064"));
                 Assert.Equal(100, task.DataRD[Common.GetDicKey(1, 6)]);
                 Assert.Equal(100, standIn.Get(1, 6));
-                // Item 3 refuses 9 as out of range and item 7 refuses any write. Unit 10, started
-                // locked, gives the key-lock result rather than an error code.
+                // Item 3 refuses 9 as out of range and item 7 refuses any write. Neither refusal
+                // may reach the instrument or DataRD, so the values are taken before the writes
+                // and checked after them.
+                var unit3Before = standIn.Get(1, 3);
+                var read3Before = task.DataRD[Common.GetDicKey(1, 3)];
+                var read7Before = task.DataRD[Common.GetDicKey(1, 7)];
                 Assert.Equal(Ecst._OutRange, task.Sendcomm.OneItemWrite(1, 3, 0, "0009"));
                 Assert.Equal(Ecst._NonItem, task.Sendcomm.OneItemWrite(1, 7, 0, "0001"));
+                Assert.Equal(unit3Before, standIn.Get(1, 3));
+                Assert.Equal(253, standIn.Get(1, 7));
+                Assert.Equal(read3Before, task.DataRD[Common.GetDicKey(1, 3)]);
+                Assert.Equal(read7Before, task.DataRD[Common.GetDicKey(1, 7)]);
+                // Unit 10, started locked, gives the key-lock result rather than an error code,
+                // and the operator sees msg039 for it just as for a bare key-lock reply.
                 Assert.Equal(Ecst._KeyStat, task.Sendcomm.OneItemWrite(10, 3, 0, "0001"));
+                Assert.True(dialogs.Contains(Properties.Resources.msg039),
+                    "a write to the locked unit 10 did not show msg039");
                 // Unit 5 was never started, so the read ends as _NonRespon and sets that unit's
                 // ComunicationError flag.
                 Assert.Equal(Ecst._NonRespon, task.Sendcomm.OneItemRead(5, 7, 0, 0));
-                Assert.True(task.ComunicationError[5]);
+                Assert.True(task.ComunicationError[5],
+                    "a read from the absent unit 5 left ComunicationError[5] clear");
+                // The refusals on unit 1 came back as replies, so they are not communication
+                // errors and unit 1 keeps its flag clear.
+                Assert.False(task.ComunicationError[1],
+                    "a refused write on unit 1 set ComunicationError[1]");
             }
         }
 
@@ -98,9 +133,30 @@
             using (var dialogs = new Dialogs())
             {
                 Assert.Equal(Ecst._KeyStat, task.ComErrMk(1, ":018612AA\r\n"));
-                Assert.True(dialogs.Contains(Properties.Resources.msg039));
+                Assert.True(dialogs.Contains(Properties.Resources.msg039),
+                    "a key-lock reply did not show msg039");
             }
             Assert.Equal(0, task.setChange);
+        }
+
+        // Error replies that are not key lock must neither be judged as key lock nor show its
+        // message.
+        [Theory]
+        [InlineData(0, "\u0015!4\u0003")]
+        [InlineData(2, ":018611")]
+        [InlineData(2, ":018302")]
+        [InlineData(3, "\u0001\u0083\u0003\u0000\u0000")]
+        public void OtherErrorRepliesDoNotShowTheKeyLockMessage(short protocol, string reply)
+        {
+            var task = Task(protocol);
+            using (var dialogs = new Dialogs())
+            {
+                Ecst actual = task.ComErrMk(1, reply);
+                Assert.True(actual != Ecst._KeyStat,
+                    string.Format("protocol {0}, reply {1} was judged as key lock", protocol, Show(reply)));
+                Assert.False(dialogs.Contains(Properties.Resources.msg039),
+                    string.Format("protocol {0}, reply {1} showed msg039", protocol, Show(reply)));
+            }
         }
 
         [Fact]
